A player defending with two hero lineups in the guild war can only edit them one at a time. There is no way to exchange them, although which lineup comes first probably matters to the defence. Add a swap button to the defender row that exchanges both lineups in one tap. It should appear only where lineups can already be changed, and only when both hold heroes. Row layouts without the button must keep working. A lineup 2 just confirmed must count as the current one for the swap and for later lineup editing from that row.

The defender row keeps two sets of hero ids, herolist1 and herolist2, and offers one change button per lineup. Each button opens the embattle screen for a single lineup, and the confirm callback sends the result through SetDefendChangeHero. Nothing in the row treats the pair as something to reorder. A player who is happy with both teams but wants them the other way round has to rebuild them by hand.

Doing that by hand is awkward because of how the screens are fed. When lineup 2 is edited, herolist1 goes in as the array argument after the 10, probably so that heroes already used there cannot be picked again. If that is right, a straight exchange means emptying some slots first and passing through a half-finished state. The row already holds everything a swap needs, so this is where it belongs.

The server call needs no new shape. The lineup 2 callback already calls SetDefendChangeHero with two real arrays, the first for lineup 1 and the second for lineup 2. A swap is the same call with the arrays exchanged. I prefer that to two successive calls, because the lineup 1 path passes null for the other lineup, and sending the halves separately could leave the same heroes in both places for a moment. Whether the server accepts heroes crossing over in one request still has to be checked, but a single message carrying both final lineups gives it the best chance.

Take lineup 1 as [11, 12] and lineup 2 as [21, 22]. Today no single tap on the row produces the exchange; the player has to go through the embattle screen for each lineup. With the swap button, one tap makes herolist1 [21, 22] and herolist2 [11, 12], and sends them in that order with the same defend_id and pos the change buttons use. A second tap sends [11, 12] and [21, 22] again, so the action undoes itself.

There is an asymmetry in the callbacks that a swap would expose. Confirming lineup 1 assigns herolist1 = heroes before sending, but confirming lineup 2 only sends and never updates herolist2. Suppose lineup 2 is changed from [21, 22] to [31, 32] and the row has not been filled again yet. Under the present lines herolist2 still says [21, 22], so a swap would send [21, 22] and [11, 12] and silently throw away the edit. Storing the ids in the lineup 2 callback too makes the swap send [31, 32] and [11, 12].

That assignment has an effect beyond the swap: the next time a change button is used before fresh data arrives, it works from the confirmed lineup 2 rather than the older one. I consider that right, since it is what lineup 1 already does, and the comment in the lineup 1 callback should now describe both sides. It also shares the existing weakness that a rejected request leaves local ids ahead of the server until the row is filled again. I keep to that convention instead of inventing a second one for the swap.

Visibility needs more care than for the change buttons. Those show when the row's player_id is the local player's and master_type is 2, and the swap needs the same permission. It also needs both lineups present in the current data, because an empty list does not rebuild its id array, and a reused row could still hold ids from whatever it showed before. Requiring both counts to be above zero means the arrays come from this row's own data whenever the button is visible. With hero_list1 holding two heroes and hero_list2 none, the change buttons show and the swap button stays hidden.

Since three buttons now share the permission test, I would compute it once as a bool and hand it to SetActive, instead of adding a third line to both branches of the if and else. The two change buttons get the same value as before in every case. The kick button has its own guild_pos test and stays out of this.

The button is a new public field, so existing prefabs will not have it assigned. Both the click subscription in Awake and the visibility code therefore have to tolerate a missing button, or every row built from an old prefab would fail. One more gap remains after the row is filled: a confirmed edit might leave a lineup empty while the button is still showing. The click handler checks both lengths and does nothing in that case, so no empty lineup is sent by a swap.

Tests should pin the argument order of the swap request, the double swap returning to the start, and a swap straight after confirming lineup 2. They should also cover the button being hidden on another player's row, with another master_type and with either list empty, plus a row with no swap button at all. I do not redraw the hero grids on the tap; the row probably gets refilled after the server replies, as it must for the change buttons, and that is worth confirming in play.

@@ -1,6 +1,7 @@
 /*
  * One row in the guild war defender details. It shows the defender's avatar, level, name, two hero
- * lineups with their battle force, and buttons to kick the defender or change either lineup.
+ * lineups with their battle force, and buttons to kick the defender, change either lineup or swap
+ * the two lineups.
  * DoSetData fills the row and keeps each lineup's hero ids in herolist1 and herolist2. The change
  * buttons use those arrays to seed the embattle screen and to send the other lineup alongside the
  * edited one. Kicks and lineup changes go to the guild war controller, keyed by defend_id, pos and
@@ -22,6 +23,10 @@
     public tk2dUIItem KickBtn;
     public tk2dUIItem ChangeHero1;
     public tk2dUIItem ChangeHero2;
+    /// <summary>
+    /// Exchanges the two lineups in one tap. Optional: a row layout without it leaves this empty.
+    /// </summary>
+    public tk2dUIItem SwapHeroBtn;
 
     private GuildWarDetailInfoData _data;
     /// <summary>
@@ -34,6 +39,10 @@
         KickBtn.OnClickUIItem += _OnClickUIItem;
         ChangeHero1.OnClickUIItem += _OnClickUIItem;
         ChangeHero2.OnClickUIItem += _OnClickUIItem;
+        if(SwapHeroBtn != null)
+        {
+            SwapHeroBtn.OnClickUIItem += _OnClickUIItem;
+        }
     }
 
     private void _OnClickUIItem(tk2dUIItem obj)
@@ -52,9 +61,9 @@
             embattle.SetEmbattle(BattleType.GuildWarDefendHeroList1, (int[] heroes) =>
             {
                 herolist1 = heroes;
-                // Confirming lineup 1 stores the new ids locally and sends them with null for
-                // lineup 2. Confirming lineup 2 sends the stored lineup 1 ids together with the
-                // new ones.
+                // Confirming either lineup stores its new ids locally, so a later edit or swap
+                // starts from them. Lineup 1 is sent with null for lineup 2, while lineup 2 is
+                // sent together with the stored lineup 1 ids.
                 mySingleton<MyNetManager>.Instance.guildwarcontroller.SetDefendChangeHero(_data.defend_id, _data.data.pos, heroes,null);
                 embattle.Close();
             }, 10, herolist2, false);
@@ -65,9 +74,25 @@
             UIEmbattle embattle = mySingleton<MyUIManager>.Instance.UI_Control.ShowUI(UIConfig.ui_Embattle, 0) as UIEmbattle;
             embattle.SetEmbattle(BattleType.GuildWarDefendHeroList2, (int[] heroes) =>
             {
+                herolist2 = heroes;
                 mySingleton<MyNetManager>.Instance.guildwarcontroller.SetDefendChangeHero(_data.defend_id, _data.data.pos,herolist1, heroes);
                 embattle.Close();
             }, 10, herolist1, false);
+        }
+        else if(obj == SwapHeroBtn)
+        {
+            // Both lineups held heroes when the row was filled, but an edit confirmed since then
+            // may have emptied one of them.
+            if(herolist1.Length == 0 || herolist2.Length == 0)
+            {
+                return;
+            }
+
+            // Both lineups go out in one request, so no hero is ever in two lineups at once.
+            int[] newlist1 = herolist2;
+            herolist2 = herolist1;
+            herolist1 = newlist1;
+            mySingleton<MyNetManager>.Instance.guildwarcontroller.SetDefendChangeHero(_data.defend_id, _data.data.pos, herolist1, herolist2);
         }
     }
 
@@ -77,15 +102,15 @@
         _data = data as GuildWarDetailInfoData;
         // The lineup buttons show only on the local player's own row, and only when master_type is
         // 2. The kick button depends only on the viewer's guild_pos being 1.
-        if(_data.data.player_id == mySingleton<PlayerInfo>.Instance.id && _data.master_type == 2)
+        bool canChangeHero = _data.data.player_id == mySingleton<PlayerInfo>.Instance.id && _data.master_type == 2;
+        ChangeHero1.gameObject.SetActive(canChangeHero);
+        ChangeHero2.gameObject.SetActive(canChangeHero);
+        if(SwapHeroBtn != null)
         {
-            ChangeHero1.gameObject.SetActive(true);
-            ChangeHero2.gameObject.SetActive(true);
-        }
-        else
-        {
-            ChangeHero1.gameObject.SetActive(false);
-            ChangeHero2.gameObject.SetActive(false);
+            // An empty lineup does not rebuild its id array, which may still hold ids from earlier
+            // data. Swapping is therefore offered only when both lineups hold heroes.
+            bool hasBothLineups = _data.data.hero_list1.Count > 0 && _data.data.hero_list2.Count > 0;
+            SwapHeroBtn.gameObject.SetActive(canChangeHero && hasBothLineups);
         }
 
         if(mySingleton<MyGuildManage>.Instance.MyGuildInfo.guild_pos == 1)
